Reading a malfunction command from the network into an instance that has been read into before can leave the previous target in place. If the new data says no train or node is attached, the old one stays, and the command can then pass validation and break something that the sender never named. A command also sends a reference its type has no use for. After a read, the command should hold only the target that the received data names and its type acts on, and only that target should be sent. The wire layout must stay as it is.

The command has two optional references, AffectedNode and AffectedTrain, and its Type decides which one matters. On the wire each reference is preceded by a bool. NetworkDeserialize assigns a field only when its bool is true, and the comment there says outright that otherwise the field keeps whatever it held before. On a fresh instance that is harmless, because both fields start as null. On an instance that has already been read into, it means the result depends on the previous message as well as on the current one.

That matters because Validate decides from those same fields. For DisruptionType.TrainBreakdown it returns true when AffectedTrain is not null and is not already broken down. A train left over from an earlier read meets that test just as well as one that has just arrived, so the check meant to catch a missing target does not catch it.

Take an instance that first reads a command of some other type in which both references are filled, with train T as the unused one. It then reads a TrainBreakdown with both flags false. Under the present lines the second read assigns neither field, so AffectedTrain is still T. If T is running normally, Validate returns true and Run breaks down T, although the second command named no train at all. ToString makes it worse by printing T's ReportingNumber as though it had been sent. With both fields assigned on every read, AffectedTrain is null after the second read, Validate returns false, and the text shows an empty value after train=.

The same example exposes the sending side. NetworkSerialize looks only at whether each field is null, never at Type. A TrainBreakdown with both fields set therefore writes true, the node reference, true and the train reference, although the comment in Validate says the node is ignored for that type. The receiver probably has to look the node up to rebuild a reference that nobody uses. I want that case to write false for the node, then true and the train.

The smallest repair would be an else branch setting each field to null. That cures the leftovers, but an irrelevant reference from the sender would still sit in the other field after a read. I prefer one rule for both directions: the type picks the target and the other reference counts as absent. That rule is already spelled out as a comparison with DisruptionType.TrainBreakdown in Validate, Run and ToString. Adding two more copies for reading and writing would invite them to drift apart, so I give the question a single private property and let all five methods ask it.

Another option is to tighten Validate and leave the reading alone. It can't work, because by then a leftover train and a received train look identical; only the reader knows which flags were false. Clearing the fields after Run is no better, since a command that fails validation would keep its target for the next read.

The layout on the wire has to stay fixed: type, severity, node flag with an optional node, train flag with an optional train. Leaving out the unused reference uses the false flag that the format already has, so the existing reading code understands it. In the other direction, a peer running the present code may still send both references. The reader therefore has to consume every reference whose flag is true, even one it is going to discard, or the train flag would be read from the middle of the node's data. That is why I read into locals first and choose between them afterwards. Type is assigned before that choice, so the rule looks at the incoming type and not the old one.

One effect can be noticed from outside: after a read, a TrainBreakdown has a null AffectedNode and every other type has a null AffectedTrain, even if the sender filled both. The fields on the sending instance are not touched. The info panel and the clean-breakdown module both create a new command when they send, so their calls need no adjustment. Whether the receiving side ever reuses an instance still has to be checked, but a read that depends on earlier contents is wrong either way.

A test should read twice into the same instance. The first read carries a train, the second is a TrainBreakdown with both flags false, and the train must be null afterwards with Validate returning false. The mirrored case starts with a node and then reads a different type without one. I would also write a command with both fields filled, once per kind of target, and assert which flag is true.

A further test should build the bytes by hand with both flags true, as a present-day sender would, followed by a marker value. Reading the command and then the marker proves that the discarded reference was consumed. An ordinary round trip with a single correct target belongs beside it, since that is the everyday case and its bytes must not move.

@@ -1,9 +1,10 @@
 /*
  * Applies one malfunction: a train breakdown, or a malfunction on a node for every other
  * DisruptionType. The wire format puts the type and severity first, then a presence flag before
- * each optional reference, so only one target needs to be sent. Validate rejects targets already
- * in the failed state, which keeps a repeated command from applying twice. Run then marks the
- * target and raises the matching event.
+ * each optional reference. Only the target that the type acts on is sent, and reading a command
+ * replaces both references, so no target from an earlier read is left behind. Validate rejects
+ * targets already in the failed state, which keeps a repeated command from applying twice. Run
+ * then marks the target and raises the matching event.
  */
 using Game.Context;
 using Game.Maintenance;
@@ -22,21 +23,26 @@
         public Train AffectedTrain;
         public float Severity;
 
+        // The type alone decides which reference is the target: the train for a breakdown, the
+        // node for everything else. The other reference counts as absent.
+        private bool TargetsTrain => Type == DisruptionType.TrainBreakdown;
+
         public override void NetworkSerialize(NetworkWriter writer)
         {
             writer.WriteInt((int)Type);
             writer.WriteFloat(Severity);
 
             // Each reference is preceded by a bool so a null target can be sent;
-            // NetworkDeserialize must read these flags in the same order.
-            bool hasNode = AffectedNode != null;
+            // NetworkDeserialize must read these flags in the same order. The reference that the
+            // type does not act on is sent as absent, even when its field is filled.
+            bool hasNode = !TargetsTrain && AffectedNode != null;
             writer.WriteBool(hasNode);
             if (hasNode)
             {
                 writer.WriteModelObjectRef(AffectedNode);
             }
 
-            bool hasTrain = AffectedTrain != null;
+            bool hasTrain = TargetsTrain && AffectedTrain != null;
             writer.WriteBool(hasTrain);
             if (hasTrain)
             {
@@ -49,16 +55,24 @@
             Type = (DisruptionType)reader.ReadInt();
             Severity = reader.ReadFloat();
 
-            // When a flag is false the field is not assigned and keeps whatever it held before.
+            // Every reference that was sent is read, even one the type has no use for, so that
+            // the reader stays in step with the data.
+            Node sentNode = null;
             if (reader.ReadBool())
             {
-                AffectedNode = reader.ReadModelObjectRef<Node>();
+                sentNode = reader.ReadModelObjectRef<Node>();
             }
 
+            Train sentTrain = null;
             if (reader.ReadBool())
             {
-                AffectedTrain = reader.ReadTrain();
+                sentTrain = reader.ReadTrain();
             }
+
+            // Both fields are assigned every time: this instance may have been read into before,
+            // and a target from that read must not pass for the target of this one.
+            AffectedNode = TargetsTrain ? null : sentNode;
+            AffectedTrain = TargetsTrain ? sentTrain : null;
         }
 
         private string nodeName;
@@ -69,7 +83,7 @@
 
             // A train breakdown needs a train that is not already broken down; the node is ignored
             // for this type.
-            if (Type == DisruptionType.TrainBreakdown)
+            if (TargetsTrain)
             {
                 return AffectedTrain != null && !AffectedTrain.IsBrokenDown;
             }
@@ -81,7 +95,7 @@
 
         public override void Run()
         {
-            if (Type == DisruptionType.TrainBreakdown)
+            if (TargetsTrain)
             {
                 // The stop reason, the breakdown flags and the event are all set before the speed
                 // check below.
@@ -106,7 +120,7 @@
 
         public override string ToString()
         {
-            string target = Type == DisruptionType.TrainBreakdown
+            string target = TargetsTrain
                 ? $"train={AffectedTrain?.ReportingNumber}"
                 : $"node={AffectedNode?.Name}";
             return $"{nameof(MalfunctionHappenedCommand)} type={Type} {target} severity={Severity}";
